The settings round trip in the Form1 tests is only checked for one middle port and one save. Nothing shows that the first and last entries of the port list, COM0 and COM30, survive a save and reload. Nothing shows that pressing Save a second time replaces what the first press stored rather than keeping it.

Both are easy places for an off-by-one or a stale value to slip through. I want test cases that cover the two ends of the list and a repeated save. Each case should read the values back through a fresh form.

The test class drives Form1 through private controls by field name via Aiuto.Campo and runs handlers by method name via Aiuto.Clicca. Every settings case sits inside a ConfSalvato scope, so the saved configuration is probably restored afterwards. SaveEPoiLoLeggeIlProssimoAvvio is the only round-trip case. It sets cbCOMNum.SelectedIndex to 7 and txtTimeout to "1500", and expects Save to raise exactly the message "Communication Parameters Saved". It then opens a second Form1 and expects it to show "COM7" and "1500".

That one case gives weak coverage of the mapping between list position and port name. The startup test shows the list holds 31 items, "COM0" at index 0 and "COM30" at index 30. Index 7 sits comfortably inside the range. If the form stored the port and then looked it up by index with a shift of one, it would fail at index 7 too, so that is partly covered. What the case does not cover is the ends. Suppose a port number parsed back as "COM30" fails to match when the list is filled only up to 29. Or suppose a leading "COM0" is treated as "no port saved" and falls back to the default. Neither fault would show at index 7. COM0 and COM30 are the two values where such faults live.

The second gap is a repeated save. The round-trip case presses Save once on top of the ConfSalvato defaults, COM4 and 2000. If the saving code appended rather than overwrote, or if the next Form1 read the first entry it found, a single save would still pass. Two saves in a row with different values, followed by a reload that must show only the second pair, pins the overwrite behaviour.

I want the new cases short and readable. Repeating the open–select–type–save–close sequence inline would bloat every test. So I add two private static helpers to the class. Salva opens a Form1, sets the port index and timeout text, presses Save, and asserts the same single message the existing case expects. Verifica opens a fresh Form1 and asserts the port and timeout it shows. Putting the message assertion inside Salva means each save in the new cases is checked as strictly as the existing one. I avoid returning the result of Aiuto.Clicca, so the helpers do not depend on its exact return type. The existing tests only show it compared with an array and passed to Assert.Empty. Assert.Equal of a string against SelectedItem is already used in this file, so Verifica follows that form unchanged.

I leave SaveEPoiLoLeggeIlProssimoAvvio as it is rather than rewriting it on top of the helpers. It keeps its explicit steps and its comment about index 7 mapping to COM7, and no existing check changes.

For the ends I use an xUnit Theory with InlineData, which comes from the same Xunit namespace already imported. The index is paired with its expected port name: 0 with "COM0" and 30 with "COM30". Each row also carries a timeout different from the default 2000, "1000" and "2500", so the reload proves the timeout was really written. I avoid extreme timeout numbers. I do not know what bounds NumericTextBox or the form enforce, and this case is about the port list, not timeout validation. A third row at a middle index such as 15 is cheap and shows the mapping holds away from both the ends and the existing index 7.

For the repeated save, the Fact saves index 2 with "1200" and then index 9 with "3000", and expects a new Form1 to show "COM9" and "3000". Today, if the second save were ignored, the reload would give "COM2" and "1200" and fail. If it were mixed up, the port might come from one save and the timeout from the other, and one of the two assertions would fail. The first pair differs from both the defaults and the second pair, so any stale value is detected.

Each new case sits inside its own ConfSalvato, like the other settings tests. The saved values therefore should not leak into later tests, and the default COM4/2000 expectation in the startup test stays valid whatever order xUnit runs them in. Every form the helpers open is closed before the next one opens. This matches how the existing round-trip case closes the first form before creating the second, which likely matters if saving or loading is tied to the form's lifetime.

The header comment lists what each area must do. I extend its sentence about Save to say the values must survive at the first and last port and when Save is pressed more than once, so the summary matches the cases. I place Salva at the top of the class and Verifica at the bottom. The theory goes right after the existing round-trip case, and the repeated-save case goes after the Exit test.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 as a user would, mostly inside a ConfSalvato scope. At startup the form must list
  * COM0 to COM30 and show the saved port and timeout. Save must store new values for the next
- * Form1, Exit must dispose the form, and the device manager button must launch a program from the
+ * Form1, also for the first and last port of the list, and a second Save must replace what the
+ * first one stored. Exit must dispose the form, and the device manager button must launch a program from the
  * stubs directory without a message. The About dialog must show the product name and version.
  * Aiuto.Campo reaches private controls by field name, and Aiuto.Clicca invokes handlers by method
  * name.
@@ -15,6 +16,18 @@
 {
     public class Form1Test
     {
+        // Opens a Form1, picks the port at Indice and the given timeout, presses Save (which must
+        // raise only the usual message) and closes the form.
+        private static void Salva(int Indice, string Timeout)
+        {
+            var Form = new Form1();
+            Form.Show();
+            Aiuto.Campo<ComboBox>(Form, "cbCOMNum").SelectedIndex = Indice;
+            Aiuto.Campo<NumericTextBox>(Form, "txtTimeout").Text = Timeout;
+            Assert.Equal(new[] { "Communication Parameters Saved" }, Aiuto.Clicca(Form, "btnSaveParameters_Click"));
+            Form.Close();
+        }
+
         [Fact]
         public void AvvioMostraLeCOMEIParametriSalvati()
         {
@@ -56,6 +69,21 @@
             }
         }
 
+        // The two ends of the list, plus one middle port, must come back unchanged: index 0 is
+        // COM0 and index 30 is COM30.
+        [Theory]
+        [InlineData(0, "COM0", "1000")]
+        [InlineData(15, "COM15", "1750")]
+        [InlineData(30, "COM30", "2500")]
+        public void SaveConservaLePorteAgliEstremi(int Indice, string Porta, string Timeout)
+        {
+            using (new ConfSalvato())
+            {
+                Salva(Indice, Timeout);
+                Verifica(Porta, Timeout);
+            }
+        }
+
         [Fact]
         public void ExitChiudeLaFinestra()
         {
@@ -65,6 +93,19 @@
                 Form.Show();
                 Aiuto.Clicca(Form, "btnExit_Click");
                 Assert.True(Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void SaveDueVolteTieneSoloLUltimo()
+        {
+            using (new ConfSalvato())
+            {
+                // The first Save stores COM2 and 1200, the second COM9 and 3000; a new Form1 must
+                // read only the second pair.
+                Salva(2, "1200");
+                Salva(9, "3000");
+                Verifica("COM9", "3000");
             }
         }
 
@@ -113,5 +154,15 @@
             Aiuto.Clicca(Form, "btnOK_Click");
             Assert.True(Form.IsDisposed);
         }
+
+        // Opens a fresh Form1 and checks that it shows the given port and timeout.
+        private static void Verifica(string Porta, string Timeout)
+        {
+            var Nuovo = new Form1();
+            Nuovo.Show();
+            Assert.Equal(Porta, Aiuto.Campo<ComboBox>(Nuovo, "cbCOMNum").SelectedItem);
+            Assert.Equal(Timeout, Aiuto.Campo<NumericTextBox>(Nuovo, "txtTimeout").Text);
+            Nuovo.Close();
+        }
     }
 }
